Rework how the grid node writes its web-form markup. Today the decision to wrap the grid in a container table is spelled out twice, once where the table opens and once where it closes, and only a comment keeps the two in step. The runtime column-selection rows repeat the same row and cell scaffolding for each of the three column kinds. One slip in any copy leaves a table, row or cell unbalanced. Opening and closing should rest on a single decision and shared row handling, with the generated markup exactly as it is now.

The heart of this is balance. All the markup here goes out through paired begin and end calls on WebLayoutHelper, appended to a StringBuilder, and nothing in these lines checks that the pairs match. The code relies on whoever touches it to count cells by eye. It produces a balanced form today as long as its predicates answer consistently, so I am treating this as a structural weakness and not as a wrong result.

The clearest sign of it is the container table in GetGridAbstractWebForm. The table, row and first cell are opened when ShouldIncludeCheckAll, ShouldGenerateOrderByUserControl or GridContainsAggregations is true. After the grid is written, the same three calls are made again, negated, to decide whether to return early or carry on to the closing calls. The comment above the second test says outright that it must stay identical to the first. A fourth container part added to one test and forgotten in the other would close a table that was never opened, or leave one open.

There is a quieter dependency in the same place. The three predicates are called before the columns child renders and called again afterwards. If any of them ever gave a different answer the second time, the two halves would disagree even with the conditions textually equal. I have no reason to think they do that, and they are probably plain reads of the node's settings, but taking the answers once removes the question altogether.

The second weakness is in AppendGridContentSettingsAbstractForm. The attribute, variable and SDT variable branches each write a row with a caption cell and a variable cell. Each repeats the same begin row, begin cell, end cell, begin cell, end cell, end row sequence, and each builds its own dictionary whose only entry sets labelPosition to None. What actually differs between them is the node type, the control-name key and the variable-name key, and those differences are buried in the scaffolding.

My plan is to name the three moves that a row goes through: start a row with its first cell, move on to the next cell, and end the last cell with its row. AppendRowStart, AppendNextCell and AppendRowEnd each take the StringBuilder and make the two matching WebLayoutHelper calls. The settings rows and the container row use the same three, because both are rows of cells and nothing more. Moving between cells then always closes one and opens one, so a half-finished step cannot be written by accident.

I considered going further and folding the three column branches into a single method that takes the node and its keys. The branches cast to three different node classes and read BaseVariable, GetControlName and GetVariableName from each. I would need a common type that offers all of these, and nothing in these branches establishes that one exists. Keeping the branches and sharing only the scaffolding avoids that assumption, and it keeps the odd key names readable where they are used: RunTimeSelectionTextBlock, VarRunTimeSelectorTextBlock and RunTimeSelectorTextBlock. Those spellings differ, and I leave them alone, since they are looked up by name.

For the same reason I do not write a helper that accepts a caption and a variable as ready-made arguments. It would have to fix a type for what WebLayoutHelper returns or for BaseVariable, and these lines state neither. Helpers that only take the StringBuilder let every TextBlock and Variable call keep its present arguments, so the overloads chosen cannot shift.

The labelPosition dictionary does get a small builder, BuildUnlabelledProperties, because it occurs in all three branches and again for the check-all variable. It returns a new dictionary on each call and not a shared one. Today every call to WebLayoutHelper.Variable receives its own instance, and I do not want to depend on whether that helper keeps or alters what it is given.

In GetGridAbstractWebForm I take the three answers into locals before the container is opened, and derive useContainer from them. The opening block and the closing block both test useContainer, and the order-by and totals sections test their own local. The early return goes away, because without a container all the later conditions are false and the method simply reaches its one return. Calling all three predicates up front costs nothing new: on every path today each of them is already evaluated at least once.

The method also mixes three jobs: working out the grid's property set, laying out the container, and describing the selection checkbox column. With the first ahead of the table and the third in the middle of it, the opening and closing of the table are far apart and hard to compare. I move the property set into BuildSimpleGridProperties, which needs only the settings and maxRows, and the checkbox column into AppendSelectionColumn. What remains in the override reads as the layout itself. The override keeps its signature, so whatever calls it is unaffected.

Take a grid with totals only. Under the present lines the first test passes on GridContainsAggregations, so the output is begin table, begin row, begin cell, the grid, end cell, begin cell, the SELDAZOGridTotals control, end cell, end row, end table. Under the new lines includeTotals and useContainer are true and the other two locals are false. AppendRowStart gives the begin row and begin cell, AppendNextCell gives the end cell and begin cell before the control, and AppendRowEnd gives the end cell and end row before the table ends. The sequence is the same, call for call.

Now take a grid with none of the three. At present the opening block is skipped, the grid is written, and the negated test returns the text at once. Afterwards useContainer is false, the order-by and totals blocks are skipped, the closing block is skipped, and the final return hands back the grid markup alone. With all three features present, both forms give a row of four cells: check-all, grid, order-by, totals. The check-all step still has to move to a new cell after its variable, since that is what puts the grid in the second cell and not beside the checkbox.

On the settings side, a hideable SDT variable currently yields a row whose first cell holds the text block found under RunTimeSelectorTextBlock and whose second holds the variable found under IsVisibleSDTVariable, with its label turned off. It yields exactly that afterwards. The order of appends within a row is unchanged, and the tests for membership in the hideable sets are not touched, so the same children produce rows in the same order.

What a test should pin down is the text, compared as a whole against the present output. For the container, the eight combinations of check-all, order-by and totals cover every path, each run with and without row selection so that the checkbox column is exercised with its width of 20 and height of 17. For the settings form, one hideable column of each kind plus one that is not hideable is enough. A count of begin against end calls for tables, rows and cells in each case would state the balance directly. I also correct the file's opening comment, because it describes the pairing as something each method must look after by itself.

@@ -5,8 +5,9 @@
  * when check-all, an order-by control or totals are needed, wraps everything in a one-row
  * container table with one cell per part. AppendGridContentSettingsAbstractForm adds one row per
  * hideable column to the base content-settings form when runtime column selection is allowed. Both
- * methods write through paired WebLayoutHelper begin/end calls, so every opened table, row and
- * cell must be closed on the same path.
+ * methods open, advance and close their rows through AppendRowStart, AppendNextCell and
+ * AppendRowEnd, and the container table is opened and closed on one decision taken before any
+ * markup is written, so tables, rows and cells stay balanced on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -88,70 +89,87 @@
 					{
 						AttributeNode attrNode = node as AttributeNode;
 
-						sb.Append(WebLayoutHelper.BeginRow());
-						sb.Append(WebLayoutHelper.BeginCell());
+						AppendRowStart(sb);
 						// Each node kind uses its own control-name key for the caption text block:
 						// "RunTimeSelectionTextBlock" here, "VarRunTimeSelectorTextBlock" for
 						// variables and "RunTimeSelectorTextBlock" for SDT variables.
 						sb.Append(WebLayoutHelper.TextBlock(attrNode.GetControlName("RunTimeSelectionTextBlock"), null, attrNode.BaseVariable));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.BeginCell());
-
-						Dictionary<string, object> properties = new Dictionary<string, object>();
+						AppendNextCell(sb);
 						// The variable's own label is suppressed because the text block in the
 						// previous cell already captions the row.
-						properties["labelPosition"] = "None";
-
-						sb.Append(WebLayoutHelper.Variable(attrNode.GetVariableName("IsVisibleVariable"), null, attrNode.BaseVariable, null, properties));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.EndRow());
+						sb.Append(WebLayoutHelper.Variable(attrNode.GetVariableName("IsVisibleVariable"), null, attrNode.BaseVariable, null, BuildUnlabelledProperties()));
+						AppendRowEnd(sb);
 					}
 
 					if (node is VariableNode && hideableVars.Contains(node as VariableNode))
 					{
 						VariableNode varNode = node as VariableNode;
 
-						sb.Append(WebLayoutHelper.BeginRow());
-						sb.Append(WebLayoutHelper.BeginCell());
+						AppendRowStart(sb);
 						sb.Append(WebLayoutHelper.TextBlock(varNode.GetControlName("VarRunTimeSelectorTextBlock"), null, varNode.BaseVariable));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.BeginCell());
-
-						Dictionary<string, object> properties = new Dictionary<string, object>();
-						properties["labelPosition"] = "None";
-
-						sb.Append(WebLayoutHelper.Variable(varNode.GetVariableName("IsVisibleVariable"), null, varNode.BaseVariable, null, properties));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.EndRow());
+						AppendNextCell(sb);
+						sb.Append(WebLayoutHelper.Variable(varNode.GetVariableName("IsVisibleVariable"), null, varNode.BaseVariable, null, BuildUnlabelledProperties()));
+						AppendRowEnd(sb);
 					}
 
 					if (node is SDTVariableNode && hideableSDTVars.Contains(node as SDTVariableNode))
 					{
 						SDTVariableNode sdtVarNode = node as SDTVariableNode;
 
-						sb.Append(WebLayoutHelper.BeginRow());
-						sb.Append(WebLayoutHelper.BeginCell());
+						AppendRowStart(sb);
 						sb.Append(WebLayoutHelper.TextBlock(sdtVarNode.GetControlName("RunTimeSelectorTextBlock"), null, sdtVarNode.BaseVariable));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.BeginCell());
-
-						Dictionary<string, object> properties = new Dictionary<string, object>();
-						properties["labelPosition"] = "None";
-
+						AppendNextCell(sb);
 						// SDT variables resolve their visibility variable through the
 						// "IsVisibleSDTVariable" key rather than "IsVisibleVariable".
-						sb.Append(WebLayoutHelper.Variable(sdtVarNode.GetVariableName("IsVisibleSDTVariable"), null, sdtVarNode.BaseVariable, null, properties));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.EndRow());
+						sb.Append(WebLayoutHelper.Variable(sdtVarNode.GetVariableName("IsVisibleSDTVariable"), null, sdtVarNode.BaseVariable, null, BuildUnlabelledProperties()));
+						AppendRowEnd(sb);
 					}
 				}
 			}
 		}
 
-		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
-		{
-			// The cast throws InvalidCastException if Part is not a FormDesignerPart.
-			WebPanelDesignerSettings settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+		/// <summary>
+		/// Opens a row together with its first cell. Pair it with AppendRowEnd.
+		/// </summary>
+		private static void AppendRowStart(StringBuilder sb)
+		{
+			sb.Append(WebLayoutHelper.BeginRow());
+			sb.Append(WebLayoutHelper.BeginCell());
+		}
+
+		/// <summary>
+		/// Closes the current cell and opens the next one in the same row.
+		/// </summary>
+		private static void AppendNextCell(StringBuilder sb)
+		{
+			sb.Append(WebLayoutHelper.EndCell());
+			sb.Append(WebLayoutHelper.BeginCell());
+		}
+
+		/// <summary>
+		/// Closes the last cell of a row together with the row.
+		/// </summary>
+		private static void AppendRowEnd(StringBuilder sb)
+		{
+			sb.Append(WebLayoutHelper.EndCell());
+			sb.Append(WebLayoutHelper.EndRow());
+		}
+
+		/// <summary>
+		/// Properties of a variable shown without its own label. Each call gives a new dictionary.
+		/// </summary>
+		private static Dictionary<string, object> BuildUnlabelledProperties()
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			properties["labelPosition"] = "None";
+			return properties;
+		}
+
+		/// <summary>
+		/// Builds the property set of the grid control from the designer settings and the node's flags.
+		/// </summary>
+		private Dictionary<string, object> BuildSimpleGridProperties(WebPanelDesignerSettings settings, int maxRows)
+		{
 			// The capacity of 2 is only a starting size, since up to seven keys can be added
 			// below.
 			Dictionary<string, object> properties = new Dictionary<string, object>(2);
@@ -193,6 +211,15 @@
 					properties.Add("AllowDrop", true);
 			}
 
+			return properties;
+		}
+
+		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+		{
+			// The cast throws InvalidCastException if Part is not a FormDesignerPart.
+			WebPanelDesignerSettings settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			Dictionary<string, object> properties = BuildSimpleGridProperties(settings, maxRows);
+
 			StringBuilder webLayout = new StringBuilder();
 			// With AllowSelection on, the extra class is prefixed to the hover class list; a hover
 			// value "H" becomes "Grid_AllowSelection H".
@@ -202,52 +229,43 @@
 				itemHover = "Grid_AllowSelection " + itemHover;
 			}
 
+			// The parts around the grid are decided once, before any markup is written, so the
+			// container table is opened and closed on the same answer.
+			bool includeCheckAll = ShouldIncludeCheckAll();
+			bool includeOrderBy = ShouldGenerateOrderByUserControl();
+			bool includeTotals = GridContainsAggregations();
+			bool useContainer = includeCheckAll || includeOrderBy || includeTotals;
+
 			// The container table is opened when any of the three features is present. With
 			// check-all, its variable fills the first cell and a new cell is opened for the grid;
 			// without it, the grid goes straight into the first cell.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations())
+			if (useContainer)
 			{
 				webLayout.Append(WebLayoutHelper.BeginTable(GetAttributeValue("TableGridContainer"), settings.GridContainerClass));
-				webLayout.Append(WebLayoutHelper.BeginRow());
-				webLayout.Append(WebLayoutHelper.BeginCell());
-				if (ShouldIncludeCheckAll())
+				AppendRowStart(webLayout);
+				if (includeCheckAll)
 				{
-					Dictionary<string, object> hiddenProperties = new Dictionary<string, object>();
-					hiddenProperties["labelPosition"] = "None";
-					webLayout.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllCaption, "", null, hiddenProperties));
-					webLayout.Append(WebLayoutHelper.EndCell());
-					webLayout.Append(WebLayoutHelper.BeginCell());
+					webLayout.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllCaption, "", null, BuildUnlabelledProperties()));
+					AppendNextCell(webLayout);
 				}
 			}
 
 			#region Grid
 			webLayout.Append(WebLayoutHelper.BeginSimpleGrid(GetAttributeValue("Grid"), itemHover, conditions, orders, properties));
 			// The selection checkbox column is emitted before the user columns, making it the
-			// grid's first column, with a fixed width of 20 and auto-resize turned off.
+			// grid's first column.
 			if (ShouldIncludeRowSelection())
-			{
-				Dictionary<string, object> gridProperties = new Dictionary<string, object>();
-				gridProperties["ColAutoResize"] = false;
-				gridProperties["ColWidth"] = 20;
-				gridProperties["Height"] = 17;
-				gridProperties["ColVisible"] = true;
-				gridProperties["ColumnClass"] = settings.SelectionColumnClass;
-				webLayout.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, gridProperties));
-			}
+				AppendSelectionColumn(webLayout, settings);
 			// The columns child renders its own column markup inside the grid's begin/end pair.
 			webLayout.Append(GetChildByType<GridColumnsNode>().GetContentSettingsAbstractForm(webFormPart));
 			webLayout.Append(WebLayoutHelper.EndSimpleGrid());
 			#endregion
 
-			// This condition must stay identical to the one that opened the container table.
-			// Otherwise the table would be closed without being opened, or left open.
-			if (!(ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations()))
-				return webLayout.ToString();
-
-			if (ShouldGenerateOrderByUserControl())
-			{
-				webLayout.Append(WebLayoutHelper.EndCell());
-				webLayout.Append(WebLayoutHelper.BeginCell());
+			// Order-by and totals each imply useContainer, so a cell is always open here for
+			// AppendNextCell to close.
+			if (includeOrderBy)
+			{
+				AppendNextCell(webLayout);
 				Dictionary<string, object> controlProperties = new Dictionary<string, object>();
 				// The "&" prefix makes each property value a reference to the generated variable
 				// rather than literal text.
@@ -258,20 +276,36 @@
 			// Each user control closes the previous cell and opens its own. With check-all,
 			// order-by and totals all present, the row holds four cells: check-all, grid,
 			// order-by, totals.
-			if (GridContainsAggregations())
-			{
-				webLayout.Append(WebLayoutHelper.EndCell());
-				webLayout.Append(WebLayoutHelper.BeginCell());
+			if (includeTotals)
+			{
+				AppendNextCell(webLayout);
 				Dictionary<string, object> controlPropertiesTotals = new Dictionary<string, object>();
 				controlPropertiesTotals["GridTotals"] = "&" + GetVariableName("GridTotals");
 				webLayout.Append(WebLayoutHelper.UserControl(this.Part.Model, GetAttributeValue("GridTotalsUC"), "SELDAZOGridTotals", controlPropertiesTotals));
 			}
 
 			// Closes the last open cell, then the row and the container table opened at the start.
-			webLayout.Append(WebLayoutHelper.EndCell());
-			webLayout.Append(WebLayoutHelper.EndRow());
-			webLayout.Append(WebLayoutHelper.EndTable());
+			if (useContainer)
+			{
+				AppendRowEnd(webLayout);
+				webLayout.Append(WebLayoutHelper.EndTable());
+			}
 			return webLayout.ToString();
+		}
+
+		/// <summary>
+		/// Writes the row-selection checkbox column, with a fixed width of 20 and auto-resize
+		/// turned off. Call it between the begin and end of the grid.
+		/// </summary>
+		private void AppendSelectionColumn(StringBuilder webLayout, WebPanelDesignerSettings settings)
+		{
+			Dictionary<string, object> gridProperties = new Dictionary<string, object>();
+			gridProperties["ColAutoResize"] = false;
+			gridProperties["ColWidth"] = 20;
+			gridProperties["Height"] = 17;
+			gridProperties["ColVisible"] = true;
+			gridProperties["ColumnClass"] = settings.SelectionColumnClass;
+			webLayout.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, gridProperties));
 		}
 	}
 }
